On the Jianghu dialog, the tower and trial buttons get no locked look when the dialog is filled in: only the red dots are set from the player's main stage. A player cannot tell a locked mode from an open one at a glance. Locked modes should appear faded, with a strength adjustable in the inspector, still accept clicks, and return to full opacity once unlocked.

SetData reads MainStage from the player's profile, hands it to DealRedPoint and does nothing else. The stage is the fact that decides whether a mode is open, yet the only thing it drives here is the dots. A missing dot is also a weak signal, because a mode the player already knows about probably has none either. So the dialog has the information at the right moment and simply never applies it to the buttons themselves.

The obvious shortcut is to set interactable to false on a locked button, but a Button in that state no longer raises onClick. The click path probably explains to the player which level unlocks the mode, and I don't want to silence that. Tinting the button's target graphic would leave any label or icon underneath at full brightness, and I would have to remember the original colour to restore it. A CanvasGroup on the button fades the button and all its children together, and a freshly added one stays interactable and keeps blocking raycasts, so clicks still arrive. The strength becomes a public float, lockedAlpha, limited to 0 through 1 and defaulting to 0.5, so it can be tuned next to the two button references.

The comparison has to be strict: a stage equal to the threshold counts as unlocked. With MainStage one below GlobalConst.TrainUnlock, the present code leaves btnTrain's opacity alone; the new code gives it a CanvasGroup with alpha 0.5. With MainStage exactly at TrainUnlock, locked is false, so the button gets no group if it has none, and an existing group goes to alpha 1. The tower button follows the same rule against GlobalConst.ForceShowUnlock, independently of the trial button. I still have to check that the dot and click conditions treat equality the same way, since a faded button that opens its dialog would be worse than no fading at all.

SetData can run many times on the same dialog, so the helper looks for an existing group before adding one and always writes the alpha when a group is present. That is what brings a button back after the player passes the threshold between two calls. One consequence is that a group already placed on a button in the prefab with an opacity of its own would be overwritten with 1 when unlocked; that is probably not the case, but the prefab deserves a look. The fade is refreshed only by SetData, so a stage gained while the dialog stays open shows at the next call.

A test should pin down each button one stage below its threshold, exactly on it, and then a second SetData after moving from below to on, expecting 0.5, full opacity and 1 respectively. It should also confirm that repeated calls leave a single CanvasGroup on the button, and that a faded button still raises onClick.

@@ -14,6 +14,10 @@
     public Button btnTower;
 
     public Button btnTrain;
+
+    // Opacity of a button whose mode is still locked; 1 turns the fading off.
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.5f;
 
     GameObject goTowerRedPoint;
 
@@ -42,8 +46,33 @@
 
     public void SetData()
     {
+        int stageid = PlayerMgr.Instance.Player.Profile.MainStage;
         //看看红点显示情况
-        DealRedPoint(PlayerMgr.Instance.Player.Profile.MainStage);
+        DealRedPoint(stageid);
+        DealLockState(stageid);
+    }
+
+    private void DealLockState(int stageid)
+    {
+        // A stage equal to the threshold already counts as unlocked.
+        SetLocked(btnTower, stageid < GlobalConst.ForceShowUnlock);
+        SetLocked(btnTrain, stageid < GlobalConst.TrainUnlock);
+    }
+
+    // Only the opacity changes: the button stays interactable so that a click on a locked mode
+    // still reaches its handler.
+    private void SetLocked(Button btn, bool locked)
+    {
+        CanvasGroup group = btn.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!locked)
+            {
+                return;
+            }
+            group = btn.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = locked ? lockedAlpha : 1f;
     }
 
 
